On the metal panel's "other" page, the grid shows a subnet, device and channel for every key, and each of these can only be typed one cell at a time. Keys are often bound to consecutive channels of one device, so setting up a page means repeating the same two numbers and counting the third by hand. Let the user select several rows and, from a right-click menu, give them all the topmost row's subnet and device, with channels counting up from its channel. Never go past channel 255. The curtain page must stay as it is.

The grid takes a showBinding argument, and that argument decides whether clSubnet, clDevice and clChannel are visible. The curtain page passes false and the "other" page passes true. Where the columns are visible, the only way to set them is to type into a cell and let CellValueChanged pass the value to Grid_CellValueChanged. Nothing in the constructor offers an operation that covers more than one cell.

That is tedious for the most regular kind of binding, where a run of keys drives a run of channels on one device. Suppose three rows should go to subnet 1, device 20, channels 5, 6 and 7. Today that takes nine typed values, and four of them only repeat the 1 and the 20. A slip in one of them produces a number that is still between 0 and 255, so the range check accepts it and the key ends up bound to the wrong device.

I want a fill that works on the selection. The topmost selected row is the source, and every other selected row receives its subnet and device plus the next channel number. In the example, the user types 1, 20 and 5 once, selects the three rows and picks the menu entry, and the other two rows become 1/20/6 and 1/20/7. Working on the selection is safer than filling everything below the current row, because bindings further down that the user did not select stay untouched.

SelectedCells is not a dependable source of row order: it reflects how the selection was made, and it contains one entry per cell, so a row with two selected cells appears twice. I therefore collect the row indexes into a SortedSet. That removes the duplicates and puts the rows in grid order, so dragging upwards gives the same result as dragging downwards. If the user has sorted the grid by a column, the fill follows the order on screen, which is what the user sees when selecting.

For the writing I have two options. I could assign BindFunctionSubnetID and the other properties on the functions directly, then refresh the cells. That would create a second place that has to remember isSaveChannelPropertie. I prefer to set the cell values, because this raises CellValueChanged and sends the filled numbers through the same handler as typed ones. A cell whose new text equals its old text does not raise the event, so a row that already has the right binding is not marked for saving without reason.

The upper limit needs care. The handler rejects any number above 255 and calls ShowChannelInfo, which rebuilds all the rows. That is reasonable for a single typed value but wrong in the middle of a loop over row indexes. So the fill checks the channel before it touches a row and stops once the number would exceed 255. With a source channel of 254 and four selected rows, the second row gets 255, and the third and fourth keep their whole binding, including subnet and device. The limit now matters in two places, so I give it a name, MaxBindingNumber, and use it in the handler's condition too. Its value is still 255, so typed input is judged exactly as before: 255 passes and 300 is refused.

A cell may still be in edit mode when the menu is used, for example when the user has typed a channel and right-clicks another row straight away. Without a commit, the fill would copy the old number. I call EndEdit first and give up if it returns false. Only after that do I read the selection, because a refused value reloads the rows and the earlier selection no longer exists. If fewer than two rows are selected at that point, nothing is filled.

The menu entry is enabled only when at least two rows are selected, and this is decided each time the menu opens. I attach the menu only when showBinding is true, so the curtain grid gets no new right-click behaviour and its hidden binding values cannot be changed this way. A ContextMenuStrip is not a child control of the grid, so the grid would not dispose it. I tie its disposal to the grid's Disposed event. It is still worth checking that the "other" page does not assign a context menu of its own to the grid, since that would replace this one.

The constructor's signature and ShowChannelInfo stay the same, so both pages compile and call the grid as they do now. The comment on isShowBinding describes what the flag controls, so it has to mention the menu as well.

A test should build a grid with showBinding true and three functions, select rows in reverse order, run the fill and expect 1/20/6 and 1/20/7 with isSaveChannelPropertie set on both. A second case should start at channel 254 with four rows and check that the last two functions are unchanged and unmarked. A third should confirm that a grid built with showBinding false has no ContextMenuStrip.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly Func<IList<FunctionBasic>> getFunctions;
         /// <summary>
-        /// Set once: it hides the subnet, device and channel columns and also gates whether edits
-        /// in them are written back.
+        /// Set once: it hides the subnet, device and channel columns, gates whether edits in them
+        /// are written back and decides whether the fill menu is offered.
         /// </summary>
         private readonly bool isShowBinding;
         /// <summary>
@@ -40,6 +40,15 @@
         private readonly DataGridViewTextBoxColumn clSubnet = new DataGridViewTextBoxColumn { HeaderText = "Subnet ID", Name = "clSubnet", Width = 80 };
         private readonly DataGridViewTextBoxColumn clDevice = new DataGridViewTextBoxColumn { HeaderText = "Device ID", Name = "clDevice", Width = 80 };
         private readonly DataGridViewTextBoxColumn clChannel = new DataGridViewTextBoxColumn { HeaderText = "Channel", Name = "clChannel", Width = 80 };
+        /// <summary>
+        /// Highest subnet, device or channel number accepted, for typed and filled values alike.
+        /// </summary>
+        private const int MaxBindingNumber = 255;
+        /// <summary>
+        /// Attached to the grid only when the binding columns are shown.
+        /// </summary>
+        private readonly ContextMenuStrip bindingMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem fillBindingItem = new ToolStripMenuItem { Text = "Fill binding down", Name = "fillBindingItem" };
 
         public MetalChannelGridView(Func<IList<FunctionBasic>> functions, bool showBinding)
         {
@@ -54,6 +63,14 @@
             // CellValueChanged immediately instead of only after the cell loses focus.
             CurrentCellDirtyStateChanged += (s, e) => { if (IsCurrentCellDirty && CurrentCell is DataGridViewCheckBoxCell) CommitEdit(DataGridViewDataErrorContexts.Commit); };
             CellValueChanged += Grid_CellValueChanged;
+            bindingMenu.Items.Add(fillBindingItem);
+            // Filling needs a row to copy from and at least one more to copy to.
+            bindingMenu.Opening += (s, e) => fillBindingItem.Enabled = GetSelectedRowIndexes().Count > 1;
+            fillBindingItem.Click += (s, e) => FillBindingDown();
+            // The menu is not a child control, so the grid does not dispose it by itself.
+            Disposed += (s, e) => bindingMenu.Dispose();
+            if (showBinding)
+                ContextMenuStrip = bindingMenu;
         }
 
         public void ShowChannelInfo()
@@ -72,6 +89,45 @@
                 Rows[row].Tag = f;
             }
             isLoad = false;
+        }
+
+        private SortedSet<int> GetSelectedRowIndexes()
+        {
+            // SelectedCells has one entry per cell and does not follow the row order.
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in SelectedCells)
+                indexes.Add(cell.RowIndex);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gives the selected rows the subnet and device of the topmost one, and channels that
+        /// count up by one per row from its channel.
+        /// </summary>
+        private void FillBindingDown()
+        {
+            // A value still being typed is committed first. If it is refused the rows are
+            // reloaded, so the selection is read only afterwards.
+            if (!EndEdit())
+                return;
+            SortedSet<int> indexes = GetSelectedRowIndexes();
+            if (indexes.Count < 2)
+                return;
+            FunctionBasic source = (FunctionBasic)Rows[indexes.Min].Tag;
+            indexes.Remove(indexes.Min);
+            int channel = source.BindFunctionChannelID;
+            foreach (int index in indexes)
+            {
+                // Rows past the last channel number keep the binding they have.
+                if (++channel > MaxBindingNumber)
+                    break;
+                // Setting the cells raises CellValueChanged, which writes the function and sets
+                // isSaveChannelPropertie as for typed values.
+                DataGridViewCellCollection cells = Rows[index].Cells;
+                cells[clSubnet.Index].Value = source.BindFunctionSubnetID.ToString();
+                cells[clDevice.Index].Value = source.BindFunctionDeviceID.ToString();
+                cells[clChannel.Index].Value = channel.ToString();
+            }
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -99,7 +155,7 @@
                 int number;
                 // Only whole numbers 0 to 255 are accepted; for example "300" or "abc" fail, and
                 // the grid is reloaded from the functions, restoring the old value.
-                if (value == null || !int.TryParse(value.ToString(), out number) || number < 0 || number > 255)
+                if (value == null || !int.TryParse(value.ToString(), out number) || number < 0 || number > MaxBindingNumber)
                 {
                     ShowChannelInfo();
                     return;
